The converter can only give a wavelength's color at full strength, so a strong line and a barely measurable one at the same wavelength look identical. Let callers also pass a relative intensity from 0 to 1 and get the same color dimmed proportionally toward black. Values outside that range should count as the nearest limit, and NaN as zero, without an exception. Calls that pass only a wavelength must keep returning exactly today's colors.

ConvertWaveLengthToRGB takes one double, picks R, G and B from the wavelength alone, and hands them straight to Color.FromArgb. Nothing about how strong the light is can enter the result. The spectral graph model asks for a fill color from item.X, and the spectral graph form fills color blends at startWavelength + i, so both get hue by position only. Anyone who wants a spectrum strip where weak lines look weak has to take the returned Color apart and scale it outside, repeating work that belongs with the color mapping.

I want a second form of the same method that takes the intensity as well. The existing signature stays and forwards with 1.0, so current callers compile unchanged. An optional parameter on the existing method would read a little shorter, but it changes the compiled signature, and assemblies built against the old one would fail until rebuilt. Lowering alpha instead of the channels is another route, but then the result depends on whatever is painted behind it, and color blends would mix transparency too. Scaling the three channels gives an opaque color that means the same thing everywhere.

The scaling goes after the wavelength branches, just before FromArgb, so that one place covers every range, including the dark blue end and the fixed red from 780 upward. I truncate with an int cast because the branches already do that with their own interpolation. At 1.0 the product of a small integer and 1.0 is exact, so the cast returns the same integer and the one-argument results cannot shift.

Take 650 nm. The present lines compute red as 255 - 75/220 * 90, which truncates to 224, with green and blue at 0, however strong the light is. With the new form, an intensity of 0.5 gives (112, 0, 0) and 0.25 gives (56, 0, 0), while the one-argument call still gives (224, 0, 0). For 800 nm the last branch sets red to 180, and an intensity of 0.5 brings that to 90.

The intensity needs bounding, because FromArgb throws for a channel outside 0 to 255 and measured data can easily be slightly negative after a baseline correction or slightly above 1 after normalizing. I clamp rather than throw, since a drawing routine gains little from failing on noise. NaN deserves care: it fails every comparison, so a plain "less than zero" check would let it through to the int cast. Writing the lower check as a negated "greater than zero" sends NaN to 0 along with the negatives, and the result is black. The comment that explains why FromArgb is safe has to mention the factor now, and its remark about the end colors holds only at full intensity.

Tests should pin the half-intensity values at 650 and 800, black at 0, and that -0.2 and NaN match 0 while 1.5 matches 1. A sweep comparing the one-argument form with intensity 1.0 would guard the forwarding. The existing exact-color assertions for 300, 560, 650 and 800 should stay as they are. Whether the graph model should start passing an intensity is a separate decision, since it probably first needs its data normalized.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Maps wavelength in nm to a piecewise-linear color. For example, 545 to 560 raises red by 17
     /// per nm, so 560 gives 255. From 560 to 780 red falls as 255 - 75/220*(w-560), so 650 gives
-    /// 224 and 780 gives 180.
+    /// 224 and 780 gives 180. These are the full intensity values; a relative intensity below 1
+    /// scales all three channels toward black, so 650 at 0.5 gives 112.
     /// </summary>
     public static class WaveLengthToRGBConverter
     {
@@ -13,6 +14,19 @@
         /// Converts a wavelength (in nm) to an RGB color.
         /// </summary>
         public static Color ConvertWaveLengthToRGB(double wavelength)
+        {
+            return ConvertWaveLengthToRGB(wavelength, 1.0);
+        }
+
+        /// <summary>
+        /// Converts a wavelength (in nm) to an RGB color dimmed by a relative intensity.
+        /// </summary>
+        /// <param name="wavelength">Wavelength in nm.</param>
+        /// <param name="intensity">
+        /// Relative intensity, from 0 (black) to 1 (full color). Values outside this range are
+        /// limited to it, and NaN counts as 0.
+        /// </param>
+        public static Color ConvertWaveLengthToRGB(double wavelength, double intensity)
         {
             // Red level
             // Green level
@@ -40,8 +54,18 @@
             else if (wavelength < 780) { B = 0; G = 0; R = (int)(-75f / 220f * (wavelength - 560.0) + 255.0); }
             else { B = 0; G = 0; R = 180; }
 
-            // Each branch keeps R, G and B inside 0 to 255 for its range, so FromArgb does not
-            // throw. Inputs below 380 give dark blue, and 780 or above give red 180.
+            // The negated comparison also sends NaN to 0
+            if (!(intensity > 0.0)) { intensity = 0.0; }
+            else if (intensity > 1.0) { intensity = 1.0; }
+
+            // Dim toward black, an intensity of 1 leaves the levels unchanged
+            R = (int)(R * intensity);
+            G = (int)(G * intensity);
+            B = (int)(B * intensity);
+
+            // Each branch keeps R, G and B inside 0 to 255 for its range, and a factor from 0 to 1
+            // keeps them there, so FromArgb does not throw. At full intensity, inputs below 380
+            // give dark blue, and 780 or above give red 180.
             Color color = Color.FromArgb(R, G, B);
             return color;
         }
